An editor who has put a file into the AjaxUpload control can only replace it with another one. There is no way to end up with no file: once a name is known it stays, and a page cannot blank it by assigning an empty Filename. Pages should be able to opt in, through AllowRemove, to letting the user take the current file away and undo that while still on the form. After a removal Filename should read as empty, including on later postbacks. The stored file itself must not be deleted. Pages that do not opt in should behave as they do now.

The control knows two ways to get a name. Either the page assigns Filename from outside, or an upload writes the returned name to view state, after which view state wins. Both only ever lead to a name. The comment on the Filename setter says that it takes effect only for a non-empty value while no uploaded name is in view state, so assigning an empty string is ignored before an upload and after one. A user who attaches the wrong document to an optional field can swap it for another document but cannot get back to nothing.

This matters because the value is read back. The object detail control assigns Filename from the stored field and later takes its value from the same property, so whatever Filename returns is what gets handed on. With no route to an empty value, an optional upload field can be filled but not emptied from this control.

The cheapest idea is to let the setter accept an empty string. I reject it because callers plausibly assign an empty stored field on every request, and the setter has to keep ignoring that or it would disturb an uploaded name. It would also give the page a way to clear the value, while the person who needs it is the one looking at the form. The removal has to start from a button inside the control.

The storage for it is nearly there already. View state wins over outside values as soon as it holds a name, and an empty string is a held value that is different from an absent one. If a removal writes String.Empty under the fileName key, Filename reads as empty, and an outside assignment of the old name on the next postback does not bring the file back. Removing the key instead would be wrong, since Filename would fall back to the assigned value and the file would reappear.

Take a page that assigns "doc_a.png". Today Filename gives "doc_a.png" on each request until an upload happens, and assigning "" changes nothing. With AllowRemove on, a click on the remove button leaves Filename at "" and RemovedFilename at "doc_a.png". On the next postback the page may assign "doc_a.png" again, and Filename still gives "".

A single click that throws away a value is easy to make by accident, so I want a way back. A browser confirm prompt would be one option, but it depends on how the callback button combines extra click script with its own, and it interrupts everybody to protect against a rare slip. Undo fits better here, because the name only has to be kept in view state for a while. The remove handler stores the old name, and the undo handler writes it back.

The image flag has to travel with the name. The isImage property reads view state after an upload and otherwise returns the flag derived from the assigned Filename, and that derived flag need not be there on a later request. So the removal saves the current flag next to the removed name, sets isImage to false for the empty state, and undo restores the saved flag. I prefer that to working it out again from the extension, because the name an upload stores is whatever the storing call returned, and I should not assume its extension matches the chosen file. For "doc_a.png", undo gives Filename "doc_a.png" with isImage true, and the preview comes back as an image.

A new upload after a removal settles the matter. If the user removes "doc_a.png" and then uploads a report, the upload writes the new name to view state and the remembered one is dropped in the same place, so RemovedFilename goes back to empty. Otherwise a page reading RemovedFilename when it saves would see a name that undo no longer offers.

The preview needs care in both directions. It is built during load whenever a name is known, so by the time the remove handler runs the old preview is already in imagePanel. The handler therefore clears that panel itself. Undo calls createValueControls, which clears first and then builds, so it cannot produce two previews. Both handlers set panel.UpdateAfterCallBack, as the upload handler does, because otherwise the browser would keep showing the old content. Re-rendering the panel should also give the user a blank file input, so that picking the same file again fires its onchange script.

Button visibility depends on the final state of the request, after any upload, removal or undo, so I decide it in OnPreRender. Remove shows when Filename is non-empty. Undo shows when Filename is empty and there is a removed name. The captions are applied at the same point, so RemoveText and UndoRemoveText can be set at any time before rendering. Each handler also checks its own precondition: a second removal on an already empty control returns early, so it cannot overwrite the remembered name with an empty one.

The feature is off by default, and the two buttons are created only when AllowRemove is true in OnInit. Creating them always and hiding them would be simpler to describe, but hidden callback controls probably still leave wrapper markup in the page, and pages that never asked for this should not get it. The price is that AllowRemove must be set before OnInit and on every request, which its comment states. The buttons go in after imagePanel and carry their own IDs, so the existing children keep their position and automatic numbering. They also turn CausesValidation off, because an unrelated invalid field should not stop someone from taking a file away.

I leave the stored file alone. At the time of the click the form is not saved yet, so deleting would make undo impossible and would break the saved object if the user then leaves the page. A page that wants to clean up can read RemovedFilename when it saves. For pages that react immediately there are two events, ServerRemoveComplete and ServerUndoRemoveComplete, raised after the state has changed, in the manner of ServerUploadComplete.

One thing remains to be checked outside this control: whether the code that takes Filename and stores it accepts an empty string as "no value". It probably does, since a field without a file has to be represented somehow, but a page should confirm it before switching AllowRemove on. Nothing switches it on by itself, so existing pages are not exposed to that question.

Tests should pin the life cycle across requests. Assign "doc_a.png", remove, post back with the same assignment, and expect Filename to be empty and the preview gone. Undo, and expect the name, the true image flag and one image. Remove and then upload, and expect the new name and an empty RemovedFilename. Remove twice in a row, and expect the first name to still be restorable. Finally, with AllowRemove left false, the panel should contain exactly the children it has today.

@@ -3,7 +3,9 @@
  * result: an img tag for image extensions, a fixed text otherwise. Choosing a file runs the
  * callback of a hidden button, whose click handler saves the file through StormCMSSystem, stores
  * the returned name in view state and rebuilds the preview. Filename and isImage fall back to
- * values assigned from outside until an upload writes view state, after which view state wins.
+ * values assigned from outside until an upload or a removal writes view state, after which view
+ * state wins. With AllowRemove set, the user can also take the current file away and undo that;
+ * only the name held here changes, the stored file is never deleted.
  */
 using System;
 using System.Web;
@@ -23,6 +25,12 @@
         string uploadText = "Upload complete ...";
         string onUploadComplete = "";
         bool showUploadedImage = true;
+        bool allowRemove = false;
+        string removeText = "Remove";
+        string undoRemoveText = "Undo";
+        // Both stay null unless AllowRemove is set.
+        private Anthem.Button removeButton;
+        private Anthem.Button undoButton;
 
         public bool ShowUploadedImage
         {
@@ -38,7 +46,7 @@
 
         System.Web.UI.WebControls.HiddenField hidden;
         /// <summary>
-        /// After an upload this reads the flag from view state; before that it returns the flag
+        /// After an upload or a removal this reads the flag from view state; before that it returns the flag
         /// derived from the externally assigned Filename.
         /// </summary>
         protected bool isImage
@@ -56,6 +64,9 @@
         }
 
         private string prevFilename = String.Empty;
+        /// <summary>
+        /// Name of the current file; empty when there is none or when the user has removed it.
+        /// </summary>
         public string Filename
         {
             get 
@@ -66,7 +77,8 @@
                 else
                     return filename;
             }
-            // Takes effect only for a non-empty value while no uploaded name is in view state; it
+            // Takes effect only for a non-empty value while view state holds no name, neither an
+            // uploaded one nor the empty one that a removal leaves behind; it
             // stores the name and whether its lower-cased extension marks an image, so "Photo.JPG"
             // counts as one.
             set
@@ -98,6 +110,42 @@
         {
             get { return uploadText; }
             set { uploadText = value; }
+        }
+
+        /// <summary>
+        /// Offers the user a button that takes the current file away and another that undoes it.
+        /// Read during OnInit, so it has to be set before that point and on every request.
+        /// </summary>
+        public bool AllowRemove
+        {
+            get { return allowRemove; }
+            set { allowRemove = value; }
+        }
+
+        public string RemoveText
+        {
+            get { return removeText; }
+            set { removeText = value; }
+        }
+
+        public string UndoRemoveText
+        {
+            get { return undoRemoveText; }
+            set { undoRemoveText = value; }
+        }
+
+        /// <summary>
+        /// Name of the file the user has removed and can still bring back; empty if there is none.
+        /// </summary>
+        public string RemovedFilename
+        {
+            get
+            {
+                string removed = (string)ViewState["removedFileName"];
+                if (removed == null)
+                    return String.Empty;
+                return removed;
+            }
         }
 
         Anthem.Panel imagePanel;
@@ -136,6 +184,11 @@
             imagePanel = new Anthem.Panel();
             panel.Controls.Add(imagePanel);
 
+            if (allowRemove)
+            {
+                createRemoveControls();
+            }
+
         }
 
         protected override void OnLoad(EventArgs e)
@@ -149,6 +202,44 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (removeButton == null)
+                return;
+
+            // Decided this late because an upload, a removal or an undo in this request may have
+            // changed the name.
+            bool hasFile = !String.IsNullOrEmpty(Filename);
+            removeButton.Text = removeText;
+            removeButton.Visible = hasFile;
+            undoButton.Text = undoRemoveText;
+            undoButton.Visible = !hasFile && (RemovedFilename.Length > 0);
+        }
+
+        private void createRemoveControls()
+        {
+            // Explicit IDs keep the automatic numbering of the other controls as it is. Invalid
+            // fields elsewhere on the page must not block these buttons.
+            removeButton = new Anthem.Button();
+            removeButton.ID = "ajaxUploadRemove_" + this.ID;
+            removeButton.CausesValidation = false;
+            removeButton.Click += new EventHandler(removeButton_Click);
+            panel.Controls.Add(removeButton);
+
+            undoButton = new Anthem.Button();
+            undoButton.ID = "ajaxUploadUndo_" + this.ID;
+            undoButton.CausesValidation = false;
+            undoButton.Click += new EventHandler(undoButton_Click);
+            panel.Controls.Add(undoButton);
+        }
+
+        private void forgetRemovedFile()
+        {
+            ViewState.Remove("removedFileName");
+            ViewState.Remove("removedIsImage");
+        }
+
         private void createValueControls()
         {
             // Clearing first stops a second call in the same request, from OnLoad and then the
@@ -166,6 +257,49 @@
         }
 
         public event EventHandler ServerUploadComplete;
+        public event EventHandler ServerRemoveComplete;
+        public event EventHandler ServerUndoRemoveComplete;
+
+        void removeButton_Click(object sender, EventArgs e)
+        {
+            panel.UpdateAfterCallBack = true;
+            string fileName = Filename;
+            // Nothing to remove; returning here also keeps an earlier removed name restorable.
+            if (String.IsNullOrEmpty(fileName))
+                return;
+
+            ViewState["removedFileName"] = fileName;
+            ViewState["removedIsImage"] = isImage;
+            // An empty name, not a missing one: a missing one would let the value assigned from
+            // outside come back on the next request.
+            ViewState["fileName"] = String.Empty;
+            isImage = false;
+            // OnLoad has already built the preview of the removed file.
+            imagePanel.Controls.Clear();
+
+            if (ServerRemoveComplete != null)
+            {
+                ServerRemoveComplete(this, new EventArgs());
+            }
+        }
+
+        void undoButton_Click(object sender, EventArgs e)
+        {
+            panel.UpdateAfterCallBack = true;
+            string fileName = RemovedFilename;
+            if (fileName.Length == 0)
+                return;
+
+            ViewState["fileName"] = fileName;
+            isImage = (bool)ViewState["removedIsImage"];
+            forgetRemovedFile();
+            createValueControls();
+
+            if (ServerUndoRemoveComplete != null)
+            {
+                ServerUndoRemoveComplete(this, new EventArgs());
+            }
+        }
 
         void button_Click(object sender, EventArgs e)
         {
@@ -192,6 +326,8 @@
                 // Writing view state makes later reads of Filename and isImage ignore the values
                 // assigned from outside.
                 this.ViewState["fileName"] = fileName;
+                // A new file settles an earlier removal, so there is nothing left to undo.
+                forgetRemovedFile();
                 createValueControls();
                 
                 if (!String.IsNullOrEmpty(onUploadComplete))
